The daily share reward is invisible to the rest of the game. The only place that knows whether a share will still pay out is the code that runs after a share succeeds, and that code also resets the counter. A reward panel or share button therefore cannot tell the player "2 rewarded shares left today" or hide the reward hint once the limit is reached. It also has no way to learn that the count changed after a share.

We want a read-only way to ask how many rewarded shares remain today, and a notification after each successful share. The reward rules must stay exactly as they are.

Today the reward decision lives entirely inside EnsurePostImage. It reads Utils.GetTodayDate() and compares it with player.LastShareDate. On the same day it sets isFirst only when Constant.maxShareTime is greater than player.ShareTime. On a different day it writes the new date, zeroes ShareTime and sets isFirst to true. After that it increments ShareTime, shows one of two alerts, adds the diamond and gold rewards when isFirst holds, and calls SaveData. The check and the reset are fused into one branch, and the method is private and only runs from the success path of ShareResultHandler. Nothing outside can ask "would the next share be rewarded?" without actually sharing.

That is a real gap for the screens around sharing. The reward panel opens the share menu with the driller's screenshot. It is the natural place to show how many rewarded shares are left, or to stop advertising diamonds once they are used up. It cannot do either today, short of copying the date and counter logic. A copy would drift the moment someone changes the limit rule.

So I want one function that answers the question without side effects, and I want EnsurePostImage to use that same function for its own decision. Then there is a single definition of "rewarded". I will make the core a private RemainingRewardedSharesOn(string todayDate) that takes the date as an argument. A public GetRemainingRewardedShares() calls it with Utils.GetTodayDate(), and a small public CanEarnShareReward() returns whether that count is above zero. Taking the date as a parameter matters. EnsurePostImage already reads the date once, and if it then called the public query, the two reads could land on either side of midnight. The check and the reset would then disagree about which day it is. Passing the single todayDate through keeps the decision and the reset on the same day.

The query must not reset anything. If the stored LastShareDate is from an earlier day, the counter is stale. The honest answer is "a fresh day's allowance", but writing the new date belongs to the share itself, so the reset stays in EnsurePostImage. I considered moving the reset into a shared helper called from both places. That would make merely opening a panel mutate player data without saving it, which is worse than leaving the write where it is.

Getting the new-day answer right needs care. The present code rewards the first share of a new day unconditionally, even if Constant.maxShareTime were zero or negative. A naive "return maxShareTime" would break that for such a limit. To keep the behaviour identical, the new-day case returns Math.Max(Constant.maxShareTime, 1). The same-day case returns Math.Max(Constant.maxShareTime - ShareTime, 0), clamped so that extra non-rewarded shares do not report negative numbers. With that, "remaining > 0" on the same day is exactly "maxShareTime > ShareTime", and on a new day it is always true. That matches the old isFirst in both branches. This relies on maxShareTime and ShareTime being plain ints, which the existing comparison between them suggests, but it is worth checking.

For the notification I will add a C# event, RemainingRewardedSharesChanged, as an Action<int>. It is raised at the end of EnsurePostImage after SaveData, with the count computed from the same todayDate. I am not using another Messenger.Broadcast for this. Depending on how that messenger is set up, broadcasting a message nobody listens to may be treated as an error, and no listener exists yet. A plain event with a null check costs nothing when unsubscribed and lets the panel pass the new number straight into its label. `using System;` is already present, so Action and Math need no new import.

EnsurePostImage becomes: compute todayDate, ask RemainingRewardedSharesOn(todayDate) > 0 for isFirst, then reset the date and zero the counter only when the stored date differs. After that the existing increment, alerts, rewards and save run unchanged. Its long explanatory comment about counts 0, 1 and 2 earning rewards still holds, so I keep it, move it next to the new decision line, and reword it slightly so it is not false about where the check now happens. The file header also gets a sentence about the query and the event.

Two examples, with a limit of 3. First, the stored date is today and ShareTime is 1. Under the present lines, 3 > 1 sets isFirst, so the share is rewarded and ShareTime becomes 2. Under the new lines, the query returns 3 - 1 = 2, which is above zero, so the share is rewarded and ShareTime becomes 2. The event then reports 3 - 2 = 1. Before the share, a panel calling GetRemainingRewardedShares would have shown 2.

Second, the stored date is yesterday and ShareTime is 5. Today the code resets, rewards, and leaves ShareTime at 1. With the new lines, a panel asking before the share gets 3 and nothing in player data changes. The share itself computes isFirst true from the same value, resets the date and counter, increments to 1, rewards, saves, and reports 2. A fourth same-day share, with ShareTime 3, gets remaining 0, so no reward; ShareTime goes to 4 and the event reports 0, not -1.

Tests should pin down the equivalence of the old and new decision across same day below, at and above the limit, and across a day change. They should check that GetRemainingRewardedShares leaves LastShareDate and ShareTime untouched when the stored date is stale. They should cover the clamp at zero and the minimum of one on a new day when maxShareTime is zero. Finally, they should confirm the event fires once per successful share, after the save, with the post-increment count. ShowShareMenu, the callback wiring and the failure and cancel paths are untouched, so the reward panel's existing call still behaves the same.

@@ -3,6 +3,9 @@
  * the SMS, Facebook, Twitter, Google+ and mail platforms. ShowShareMenu saves a screenshot and
  * opens the share menu. A successful share runs EnsurePostImage, which grants diamonds and gold
  * for only the first maxShareTime shares of each day and then saves the player data.
+ * GetRemainingRewardedShares lets other screens ask how many rewarded shares are left today
+ * without changing anything, and RemainingRewardedSharesChanged reports the new count after
+ * each successful share.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +13,10 @@
 using cn.sharesdk.unity3d;
 
 public class ShareSDKLogic : MonoSingleton<ShareSDKLogic> {
+    // Raised after a successful share has been counted and saved, with the number of rewarded
+    // shares still left today.
+    public event Action<int> RemainingRewardedSharesChanged;
+
     void Start ()
     {
         // Share results are sent to the GameObject with this name, so the singleton's object must
@@ -38,6 +45,29 @@
         ShareSDK.setPlatformConfig(PlatformType.GooglePlus, googleconfig);
         ShareSDK.setPlatformConfig(PlatformType.Mail, null);
 
+    }
+
+    // How many more shares today will still earn diamonds and gold. This only reads the saved
+    // counter: a date from an earlier day is reported as a fresh day, but the reset itself is
+    // left to EnsurePostImage.
+    public int GetRemainingRewardedShares()
+    {
+        return RemainingRewardedSharesOn(Utils.GetTodayDate());
+    }
+
+    public bool CanEarnShareReward()
+    {
+        return GetRemainingRewardedShares() > 0;
+    }
+
+    int RemainingRewardedSharesOn(string todayDate)
+    {
+        if (MonoSingleton<PlayerInfo>.inst.player.LastShareDate != todayDate)
+        {
+            // The first share of a new day is always rewarded, so a new day never reports zero.
+            return Math.Max(Constant.maxShareTime, 1);
+        }
+        return Math.Max(Constant.maxShareTime - MonoSingleton<PlayerInfo>.inst.player.ShareTime, 0);
     }
 
     public void ShowShareMenu(Texture2D texture)
@@ -78,25 +108,17 @@
 
     void EnsurePostImage()
     {
-        bool isFirst = false;
         string todayDate = Utils.GetTodayDate();
-        // On the same day, a reward is given only while fewer than maxShareTime shares have been
-        // counted. With a limit of 3, counts 0, 1 and 2 earn rewards, and the fourth share (count
-        // 3) does not.
-        if (MonoSingleton<PlayerInfo>.inst.player.LastShareDate == todayDate)
+        // Decided before the counter changes. On the same day, a reward is given only while fewer
+        // than maxShareTime shares have been counted. With a limit of 3, counts 0, 1 and 2 earn
+        // rewards, and the fourth share (count 3) does not. The first share of a new day is
+        // always rewarded.
+        bool isFirst = RemainingRewardedSharesOn(todayDate) > 0;
+        if (MonoSingleton<PlayerInfo>.inst.player.LastShareDate != todayDate)
         {
-            if (Constant.maxShareTime > MonoSingleton<PlayerInfo>.inst.player.ShareTime)
-            {
-                isFirst = true;
-            }
-        }
-        else
-        {
-            // On a new day the date and counter reset, so the first share of the day is always
-            // rewarded.
+            // On a new day the date and counter reset before this share is counted.
             MonoSingleton<PlayerInfo>.inst.player.LastShareDate = todayDate;
             MonoSingleton<PlayerInfo>.inst.player.ShareTime = 0;
-            isFirst = true;
         }
         // Counted after the check, whether or not a reward was given.
         MonoSingleton<PlayerInfo>.inst.player.ShareTime++;
@@ -112,6 +134,10 @@
         }
         // Saves the new date, the counter and any reward.
         MonoSingleton<PlayerInfo>.inst.SaveData();
+        if (RemainingRewardedSharesChanged != null)
+        {
+            RemainingRewardedSharesChanged(RemainingRewardedSharesOn(todayDate));
+        }
     }
 
     public override void Release()
